The difficulty list for the next monster invasion shows all seven choices as if they were equally available. A player only learns that one is out of reach by clicking it and getting an error tip, and a difficulty with no configuration does not react at all. When the list opens, choices the alliance cannot pick at that moment should look visibly darker than the rest, and should return to their normal look the next time the list opens after they become available. Clicking must behave as it does today, including the tip that explains the requirement.

The difficulty list opens when the object named Sprite is clicked, and all that happens then is that modeObj becomes active. Nothing looks at whether the alliance may use any of the modes. The rule exists only inside OnClickGetSelectMode, where the clicked mode is looked up among the activity 1 configs and then tested against MonsterInvaHaveActiveID() and the alliance level. The information the player needs when the list appears is therefore consulted only after a choice has been attempted.

There are two ways for a click to fail today. If a config exists but its mode is above MonsterInvaHaveActiveID(), or the alliance level is below openLevel, text 856 is shown with openLevel and the mode minus 1. If no activity 1 config matches, info stays null and the handler ends without any sign to the player. Both cases deserve the same appearance in the list, because in both the button cannot lead to a selection.

The main risk in a feature like this is that the look of a button and the result of clicking it drift apart. If I copy the comparison into the drawing code, a later change to the unlocking rule can easily reach only one of them. So I move the lookup into FindModeInfo and the acceptance test into IsModeOpen, and both the click handler and the new RefreshModeBtns use them. The lookup still walks the whole dictionary and keeps the last match, and the test keeps its two comparisons in the same order, so a click gives the same answer as before.

I consider hiding the unavailable buttons or switching off their click handling, and reject both. Hiding them takes away the hint that harder invasions exist and probably leaves holes in the layout. Making them unclickable loses the tip with text 856, which is the only place in this flow that tells the player which alliance level is needed. Darkening keeps the list whole and the explanation reachable, and it needs no new wording in the language tables.

For the darkening itself I multiply each widget's own colour by modeLockedTint, which is 0.5 for red, green and blue and 1 for alpha. A white label with colour (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a coloured sprite keeps its hue while losing half its brightness. Setting one fixed grey would be simpler, but it would flatten any difference between a button's background and its number. Alpha stays as authored, so a partly transparent piece does not change its transparency.

Multiplying only works if the starting colour is always the authored one. Reading widget.color at each opening and halving it would make a locked button darker every time, from 1 to 0.5 to 0.25, and it could never recover. Init therefore records the colour of every UIWidget under each button in modeWidgetColor, and every refresh computes from that record. An available button is written back to its recorded colour, which is also how a previously dark button returns to normal.

Two details of that recording matter. The difficulty list may well be inactive when Init runs, so the search for widgets includes inactive children. And Init could be run again on the same component, at a moment when some buttons are already dark, so a widget that is already recorded keeps its first colour. Without that check, a second Init would throw an exception, because Add does not accept a key that is already in the dictionary.

As an example, suppose MonsterInvaHaveActiveID() returns 3 and the alliance level is 5. A mode 3 config with openLevel 5 passes both comparisons, because 3 is not above 3 and 5 reaches 5. A mode 4 config with openLevel 4 fails the first comparison, and a mode 2 config with openLevel 6 fails the second. Today all three buttons look the same when the list opens, and clicking mode 4 produces the tip with 4 and 3. Under the new code mode 3 keeps its authored colours while modes 4 and 2 appear at half brightness, and clicking mode 4 still produces that same tip.

If MonsterInvaHaveActiveID() later returns 4 with the level still at 5, mode 4 passes. The next time the list opens, its widgets get their recorded colours back, so white is (1, 1, 1, 1) again. A mode without any activity 1 config is handled by the null check in RefreshModeBtns and stays dark, and a click on it remains without effect.

The refresh belongs at the moment of opening and not in Init. The panel's owner calls Init before ShowMenu and SetOpenTime, and alliance progress can change long after that. I run the refresh just before modeObj becomes active, so the list never appears with old colours. If progress changes while the list is already open, the appearance waits for the next opening, but the click always evaluates the current values, so nothing wrong can be accepted. Seven buttons with one dictionary walk each is a small cost for something that happens on a click, so I see no reason to refresh continuously.

One thing still has to be checked in the prefab. If the difficulty buttons carry an NGUI button component that animates their colour on hover or press, it probably writes its own colour over the darkened one. In that case the component's colours need attention as well. The click result does not depend on this, since it rests only on FindModeInfo and IsModeOpen and never on what a widget looks like.

A test should pin down the boundaries and the restoring. With an active value of 3 and a level of 5, mode 3 at openLevel 5 stays normal, while mode 4, or a mode at openLevel 6, is dark. Opening the list several times must leave a dark widget at exactly half its authored colour, and raising the active value must bring the authored colour back on the next opening. For each button, a normal look must go with an accepted click, and a dark one with the 856 tip or, lacking a config, with no reaction.

@@ -6,7 +6,8 @@
  * the row prefab once, and RefreshItems reuses pooled row controls by index. The next-day schedule
  * lives in curSelectHour, curSelectMin and curSelectMode: SetOpenTime seeds it, the time picker
  * and difficulty buttons edit it, and the Btn click sends it. Init must run first, since every
- * handler uses the references it caches.
+ * handler uses the references it caches. Opening the difficulty list dims the modes that cannot
+ * be chosen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// Difficulty chosen for the next opening; it starts at 1 and SetOpenTime overwrites it.
     /// </summary>
     int curSelectMode = 1;
+    /// <summary>
+    /// Original colour of every widget on the difficulty buttons, so dimming can be undone.
+    /// </summary>
+    private Dictionary<UIWidget, Color> modeWidgetColor = new Dictionary<UIWidget, Color>();
+    private static readonly Color modeLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     public void Init()
     {
         Transform trans = this.transform;
@@ -75,7 +81,16 @@
         // back into the mode, so these names must stay numeric.
         for (int i = 1; i < 8; ++i)
         {
-            UIEventListener.Get(trans.Find("CommonInfo/Label_Difficult/DifficultSetting/" + i.ToString()).gameObject).onClick = OnClickGetSelectMode;
+            GameObject modeBtn = trans.Find("CommonInfo/Label_Difficult/DifficultSetting/" + i.ToString()).gameObject;
+            UIEventListener.Get(modeBtn).onClick = OnClickGetSelectMode;
+            // The first recorded colour is kept, so running Init again cannot record a dimmed one.
+            foreach (UIWidget widget in modeBtn.GetComponentsInChildren<UIWidget>(true))
+            {
+                if (!modeWidgetColor.ContainsKey(widget))
+                {
+                    modeWidgetColor.Add(widget, widget.color);
+                }
+            }
 
         }
     }
@@ -290,6 +305,7 @@
     {
         if (go.name.Equals("Sprite"))
         {
+            RefreshModeBtns();
             modeObj.SetActive(true);
         }
         else
@@ -302,22 +318,13 @@
     {
         // The button name is the mode number, as wired in Init.
         int mode = int.Parse(go.name);
-        GuildInstInfo info = null;
-        // Looks up the activity-1 config for that mode. If several match, the last one enumerated
-        // wins; if none match, the click does nothing.
-        foreach (var infoData in InfoMgr<GuildInstInfo>.Instance.InfoDic)
-        {
-            if (infoData.Value.activityId==1 && infoData.Value.mode==mode )
-            {
-                info = infoData.Value;
-            }
-        }
+        // If no config has that mode, the click does nothing.
+        GuildInstInfo info = FindModeInfo(mode);
         if (info != null)
         {
-            // A mode is accepted only if it does not exceed MonsterInvaHaveActiveID() and the
-            // alliance level reaches openLevel. Otherwise tip 856 shows openLevel and the mode
-            // minus 1.
-            if (info.mode<=Singleton<MiracleAllienceData>.Instance.MonsterInvaHaveActiveID() && Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.level>=info.openLevel )
+            // A mode that is not open yet is refused with tip 856, which shows openLevel and the
+            // mode minus 1.
+            if (IsModeOpen(info))
             {
                 curSelectMode = mode;
                 DebugUtil.Log("OnClickGetSelectMode "+curSelectMode);
@@ -364,6 +371,50 @@
         nextOpenModeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(1082, curSelectMode.ToString());
     }
 
+    /// <summary>
+    /// Activity-1 config for a mode, or null if there is none; if several match, the last one
+    /// enumerated wins.
+    /// </summary>
+    private GuildInstInfo FindModeInfo(int mode)
+    {
+        GuildInstInfo info = null;
+        foreach (var infoData in InfoMgr<GuildInstInfo>.Instance.InfoDic)
+        {
+            if (infoData.Value.activityId==1 && infoData.Value.mode==mode )
+            {
+                info = infoData.Value;
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// A mode is open if it does not exceed MonsterInvaHaveActiveID() and the alliance level
+    /// reaches openLevel.
+    /// </summary>
+    private bool IsModeOpen(GuildInstInfo info)
+    {
+        return info.mode<=Singleton<MiracleAllienceData>.Instance.MonsterInvaHaveActiveID() && Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.level>=info.openLevel;
+    }
+
+    private void RefreshModeBtns()
+    {
+        for (int i = 1; i < 8; ++i)
+        {
+            GuildInstInfo info = FindModeInfo(i);
+            bool canSelect = info != null && IsModeOpen(info);
+            // Always starts from the recorded colour, so repeated openings do not darken further.
+            foreach (UIWidget widget in modeObj.transform.Find(i.ToString()).GetComponentsInChildren<UIWidget>(true))
+            {
+                Color normalColor;
+                if (modeWidgetColor.TryGetValue(widget, out normalColor))
+                {
+                    widget.color = canSelect ? normalColor : normalColor * modeLockedTint;
+                }
+            }
+        }
+    }
+
     public void GetSelectHour(int hour)
     {
         curSelectHour = hour;
